Once a launch list is loaded, the only edits possible are appending an entry at the end and deleting one by row. Launch order matters, and so does fixing a wrong path or flag. Today moving an entry earlier, or correcting one, means deleting and re-adding it and everything after it, which is tedious and easy to get wrong. The add-on list should let an entry be moved to another position, or replaced in its current position. After either change, the list view should keep the edited row selected and the list should show as unsaved. Bad row numbers should be refused cleanly.

The class keeps the launch entries in an ArrayList named AddOn. Its doc comment already promises that this order is file order and also ListView row order, so a row index from the view can be passed straight to DeleteModule. That makes the row index the natural handle for any change to a single entry. Yet the only operations built on it are AddModule, which always appends with AddOn.Add, and DeleteModule, which removes by index.

That leaves two gaps that follow from what the class is for. The first is reordering. The entries are a launch sequence, so their position is part of the data, but nothing can change it. Take a list of A, B and C where C should start first. Today the only route is to delete A and B and then re-add them after C, which gives C, A, B. Each of those steps calls SetIsDirtyFlag(true), and each delete also rebuilds the view. The caller also has to carry all of A's and B's field values across by hand. The second gap is correcting one entry, say a wrong Path. The caller has to delete the entry and add it again, and the entry then lands at the end instead of where it was.

I want two operations, both keyed by the same row index DeleteModule already uses. MoveModule takes an index and a target index. It pulls the object out with RemoveAt and puts it back with Insert at the target. With A, B, C, a move from 2 to 0 removes C to leave A, B and inserts at 0 to give C, A, B. A move from 0 to 2 removes A to leave B, C and inserts at 2 to give B, C, A. So after the call the entry sits exactly at the requested index, in both directions, and no adjustment for the shifted positions is needed. The two thin wrappers MoveModuleUp and MoveModuleDown cover what a pair of arrow buttons would call. For the first and last rows they simply fail, because the target is out of range.

UpdateModule builds a fresh FSModule the same way the five-argument AddModule does and assigns it to AddOn[index]. The position does not change. I build a new object instead of mutating the one in the list. Unboxing with a cast and then setting a field would silently do nothing if FSModule turned out to be a value type. Building a new one works either way and matches how entries are created today. I also add a second UpdateModule without a command line. It copies the current entry's _commandLine across. That suits dll entries, whose command line is neither shown nor saved, so a dll editor does not have to invent one. It also mirrors the existing pair of AddModule overloads.

There is another way the code suggests: the form could do all of this itself, since AddOn is public. That is probably how the window adds entries today, by calling AddOn.Add and then FillListView and setting IsDirty by hand. Keeping that pattern would spread the index arithmetic and the dirty handling across callers, though. It would also ignore the fact that every other mutation in this class goes through SetIsDirtyFlag internally. Putting the operations here keeps the invariant in one place: any change to AddOn marks the list dirty and raises FSAddOnUpdated.

Index checking is where I deliberately differ from DeleteModule. DeleteModule passes any index to RemoveAt and lets it throw. For moving, an out-of-range target is a normal event and not a bug: "move up" on row 0 asks for -1. So the new operations check first through a small IsValidIndex helper (index >= 0 and index < AddOn.Count). They return false without touching the list, the view or the flag. I leave DeleteModule's behaviour alone because callers rely on it as it is. I only reword its comment so the contrast with the new methods is written down.

A move onto the same index returns true, but it neither rebuilds the view nor marks the list dirty. Nothing changed, and raising FSAddOnUpdated with a trailing "*" in the title would tell the user there are unsaved changes when there are none. UpdateModule does mark dirty even if the new values equal the old ones. That matches AddModule and DeleteModule, which never compare, and comparing fields of an FSModule I only know through its public members would be guesswork.

For the view, FillListView clears and rebuilds every item, so any selection is lost. That is fine for a delete, but poor for moving: a user pressing "move up" three times would have to click the row again after each press. I add a private RefreshListView that calls FillListView and then selects, focuses and scrolls to a given row, if that row exists. It checks the index against lv.Items.Count rather than AddOn.Count, so a ListView in an unexpected state cannot make it throw. Both new operations use it. Move passes the target index and update passes the same index. I keep the order DeleteModule uses: rebuild first, then SetIsDirtyFlag(true), so the title event fires after the rows are current.

I do not add a public int overload of FillListView. An overload of FillListView(ListView, int) next to the existing FillListView(ListView, bool) would compile, since C# has no implicit conversion between int and bool. Still, it would be a trap for readers, and keeping the helper private adds no public surface that outside code could come to depend on.

Worked through with values: take a list of A, B, C with FileName "Addons" and a clean flag. Today, calling DeleteModule(2, lv) and AddModule for C gives A, B, C again, because the add only appends. With the new code, MoveModule(2, 0, lv) gives C, A, B with row 0 selected. FSAddOnUpdated fires with the title "FSX Addons*", and the method returns true. MoveModuleUp(0, lv) on that result returns false, and the list, the view and the flag stay as they were. UpdateModule(1, "A", true, false, "a2", lv) on a dll list replaces the middle entry in place. It keeps whatever command line A had and leaves row 1 selected.

The edge cases I care about: an empty list, where every index is invalid and every call returns false. A single entry, where up and down both fail, and a move from 0 to 0 succeeds as a no-op. Calls made while the list came from the four-argument AddModule, where _commandLine was never assigned, so the keeping overload just carries along whatever that default is. And the event: SetIsDirtyFlag invokes FSAddOnUpdated without a null check, so the new methods have the same requirement as every other mutator, that a handler be attached first. The failing paths return before reaching it.

The class comment gets a sentence saying entries can be replaced in place and moved, and that the order of AddOn is the order written back. The AddOn field comment now names the new methods next to DeleteModule as takers of a row index. Nothing in loading, saving, backup naming or the XML layout changes, and neither do the existing callers' calls.

Tests should pin down the final order after moves in both directions on a three-entry list. They should check that first-row up and last-row down return false and leave IsDirty as it was, and that a same-index move raises no update event. UpdateModule should keep its position and, in the shorter overload, the old command line. An out-of-range update should return false without raising FSAddOnUpdated. A save after a move followed by LoadFromFile should give back the moved order, with the dirty flag cleared by the load as today.

@@ -2,7 +2,9 @@
  * Holds an add-on launch list read from exe.xml or dll.xml in the module directory, keeps it as
  * FSModule entries, shows it in a ListView and writes it back. LoadFSXml and SaveFSXml choose the
  * file by add-on type and pass it to LoadFromFile and SaveToFile; a save first copies the current
- * file to a timestamped backup and stops if that copy fails. Every change goes through
+ * file to a timestamped backup and stops if that copy fails. Entries can be added, replaced in
+ * place, moved within the launch order and deleted, and the order of AddOn is the order written
+ * back. Every change goes through
  * SetIsDirtyFlag, which stores the flag and raises FSAddOnUpdated with a title of "FSX " plus the
  * file name, ending in "*" when dirty. AddOnType decides whether command lines are saved and
  * shown, and whether a backup can be named.
@@ -23,7 +25,7 @@
 		private bool _isDirty;
 		/// <summary>
 		/// FSModule entries in file order, which is also the ListView row order, so a row index can
-		/// be passed to DeleteModule.
+		/// be passed to DeleteModule, UpdateModule or MoveModule.
 		/// </summary>
 		public ArrayList AddOn;
 
@@ -299,6 +301,47 @@
 		}
 
 		/// <summary>
+		/// Replaces the entry at index with the given values while keeping its place in the launch
+		/// order. The ListView is rebuilt with the same row selected and the list is marked dirty.
+		/// Returns false and changes nothing when index is outside AddOn.
+		/// </summary>
+		public bool UpdateModule(int index, string Name, bool Disabled, bool ManualLoad, string Path, string CommandLine, ListView lv)
+		{
+			if (!IsValidIndex(index))
+			{
+				return false;
+			}
+
+			FSModule module = new FSModule();
+			module._name = Name;
+			module._disabled = Disabled;
+			module._manualLoad = ManualLoad;
+			module._path = Path;
+			module._commandLine = CommandLine;
+			AddOn[index] = module;
+
+			RefreshListView(lv, index);
+			SetIsDirtyFlag(true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the overload above but keeps the entry's current command line, which suits dll
+		/// entries where no command line is shown or saved.
+		/// </summary>
+		public bool UpdateModule(int index, string Name, bool Disabled, bool ManualLoad, string Path, ListView lv)
+		{
+			if (!IsValidIndex(index))
+			{
+				return false;
+			}
+
+			FSModule current = (FSModule)AddOn[index];
+			return UpdateModule(index, Name, Disabled, ManualLoad, Path, current._commandLine, lv);
+		}
+
+		/// <summary>
 		/// Rebuilds the columns and rows from scratch; the fifth column, Command Line, exists only
 		/// for Exe.
 		/// </summary>
@@ -349,6 +392,22 @@
 			FillListView(lv);
 		}
 
+		/// <summary>
+		/// Rebuilds the list and selects, focuses and scrolls to the row at selectIndex so that a
+		/// moved or replaced entry stays selected; an index with no row selects nothing.
+		/// </summary>
+		private void RefreshListView(ListView lv, int selectIndex)
+		{
+			FillListView(lv);
+
+			if (selectIndex >= 0 && selectIndex < lv.Items.Count)
+			{
+				lv.Items[selectIndex].Selected = true;
+				lv.Items[selectIndex].Focused = true;
+				lv.EnsureVisible(selectIndex);
+			}
+		}
+
 		private string BoolToString(bool b)
 		{
 			string ret;
@@ -360,6 +419,11 @@
 			return ret;
 		}
 
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < AddOn.Count;
+		}
+
 		/// <summary>
 		/// Returns true without copying when the source does not exist, and false when the file
 		/// exists but AddOnType is Unknown.
@@ -431,8 +495,9 @@
 		}
 
 		/// <summary>
-		/// Index must be valid for AddOn, or RemoveAt throws; it is refreshed and marked dirty, and
-		/// always returns true.
+		/// Index must be valid for AddOn, or RemoveAt throws; unlike UpdateModule and MoveModule it
+		/// does not check the index first. The ListView is refreshed without a selection, the list
+		/// is marked dirty, and true is always returned.
 		/// </summary>
 		public bool DeleteModule(int index, ListView lv)
 		{
@@ -442,6 +507,51 @@
 			SetIsDirtyFlag(true);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the entry at index to newIndex; the entries in between shift by one place, and the
+		/// next save writes the new launch order. The ListView is rebuilt with the moved row
+		/// selected and the list is marked dirty. Returns false and changes nothing when either
+		/// index is outside AddOn; moving an entry onto itself returns true and leaves the flag as
+		/// it was.
+		/// </summary>
+		public bool MoveModule(int index, int newIndex, ListView lv)
+		{
+			if (!IsValidIndex(index) || !IsValidIndex(newIndex))
+			{
+				return false;
+			}
+
+			if (index == newIndex)
+			{
+				return true;
+			}
+
+			object module = AddOn[index];
+			AddOn.RemoveAt(index);
+			AddOn.Insert(newIndex, module);
+
+			RefreshListView(lv, newIndex);
+			SetIsDirtyFlag(true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the entry one place earlier in the launch order; returns false for the first entry.
+		/// </summary>
+		public bool MoveModuleUp(int index, ListView lv)
+		{
+			return MoveModule(index, index - 1, lv);
+		}
+
+		/// <summary>
+		/// Moves the entry one place later in the launch order; returns false for the last entry.
+		/// </summary>
+		public bool MoveModuleDown(int index, ListView lv)
+		{
+			return MoveModule(index, index + 1, lv);
 		}
 
 		private void SetIsDirtyFlag(bool setDirty)
